In the What's Hot recordings list, the top-ranked cell and every other cell are built by two separate, hand-copied blocks, and they have drifted apart. The top cell's program carries the matched channel. Every lower-ranked cell's program is built with no channel at all, even though the same cell has that channel attached, and it is built even when no guide entry was found.

Every cell should be produced the same way, whatever its rank, so a lower-ranked recording shows the same channel details as the top one. Weights, order and which entries get a cell should not change.

The refresh handler builds the cell list in one long lambda, and two blocks in it do nearly the same work. The first block handles the top entry. It looks up the entry's group, retrieves the guide entry, finds the channel whose GuideProviderStationId and Number match, and builds the cell with Program = resultGuideEntry?.ToProgram(channel) and Channel set to that channel. The second block is a foreach over the remaining entries. It repeats the lookup and retrieval, but builds Program = itemResultGuideEntry.ToProgram(null), and only then works out the channel, inline, for the Channel property.

So the two kinds of cell differ. For a lower-ranked entry whose guide entry is found, the cell's Channel is the matching ChannelModel, but its Program was made without that channel, so anything the program derives from its channel is missing. When the guide entry is not found, the top block yields a null Program because of the null-conditional. The lower block calls ToProgram directly on a null reference. It probably works only because ToProgram is an extension method that tolerates null, and what it returns then is a different shape from the top cell's null.

This is not deliberate. The comments around the top block explain its behaviour carefully, and nothing says lower entries should lose their channel. The lower block was copied and then changed by hand. The real cause is the structure: the cell is built in two places. Fixing just the one argument would leave the next difference free to creep in. I want one place that turns a program id, a weight and a found group into a cell, and one loop over every entry that calls it.

The key point is that the top entry differs from the rest only in its weight. Everything else is the same: the group lookup, the skip when no group exists, the guide-entry retrieval, the channel match, the recording match. So the loop can run over recordingsOrderedByCount by rank. At rank 0 the weight is max. At any other rank the weight is the scaled value the foreach computes today. Rank 0 is exactly the entry held in first, so order and membership stay as they are. The top cell, if it has a group, still comes first, and the others follow in descending viewer count.

The cell builder is a private async method on Handler. It takes the Msg, the ProgramID, the weight and the (data set id, GroupEntryInfo) tuple from the groups dictionary. It calls RetrieveGuideEntry and computes the channel once, null when no guide entry was found. It then sets Recording, Program = guideEntry?.ToProgram(channel) and Channel = channel. That is the top block's behaviour, which is the correct one. Its Channel expression reduced to the same thing, because with a null guide entry it was forced to null anyway. Passing the whole Msg keeps the parameter lists short, since the method needs ServiceAreaId, Channels, SubscribedChannelPackages and Recordings together. The local alias recordings then has no use and goes.

While pulling the loop apart, I also move the weight arithmetic into small static helpers. The share formula, Math.Min(100u, 100u * count / Math.Max(1u, total)), appears twice, once for the top entry and once per lower entry. The step table that maps the top share to max is a twenty-line if chain in the middle of the lambda. Moving them out helps the single loop, because the loop can then compute a lower entry's weight in one expression. ShareOfViewers gives the capped percent. TopWeight gives the step value. RelativeWeight does p * 100u / Math.Max(1u, topShare) * max / 100.0, in that order of integer steps before the double multiply, and lifts a zero result to 1, just as rounded does today. The expressions are copied exactly, so every weight comes out the same.

The batched group search and the positional pairing loop also move, into a method that takes the Msg and the program-number array and returns the dictionary. The lambda then reads as a sequence: rank, scale, find groups, build cells. The search call itself keeps its arguments, including the two zeros and SearchFilterOptions.Empty. The pairing logic, IndexOrDefault plus the null-conditional chain to GroupEntry, is unchanged. The DistinctBy that builds groupsToSearch stays in the lambda, because it works on the statistics entries directly.

I considered a smaller fix: change ToProgram(null) to pass the channel computed inline. That fixes today's symptom but keeps two copies of the cell construction and two copies of the share formula. The same drift is already visible between the two Channel expressions, which are written differently and only happen to agree. I also considered moving only the top entry into the foreach and keeping the weight logic inline, but the ternary on rank with a multi-line inline weight calculation is harder to read than helper calls.

Concurrency stays as it is. Each Msg still starts its own FromAsync run under SelectMany. Within a run, guide entries are still retrieved one after another, awaited inside the loop, so the order of requests and of cells matches today. A Finished message is still returned when the statistics are empty, because the new loop sits inside the same if (first != null) block.

A worked example. TotalViewerCount is 200 and there are two entries. A has 30 viewers and B has 12, with different program numbers, and both groups and guide entries are found. Today percent is 3000/200 = 15, so max is 7. A's cell has weight 7, and its Program is built with A's matching channel. For B, p is 1200/200 = 6, and the weight is 600/15 = 40, times 7 over 100 = 2.8. B's cell has Channel set to its matching channel, but its Program was built from ToProgram(null). With the new lines the weights are 7 and 2.8 again, in the same order. The difference is that B's Program is now built with B's matching channel.

A second case: B's group is found, but no page of its group results has a matching episode, so RetrieveGuideEntry returns null. Today B's cell gets whatever ToProgram(null) returns on a null receiver, probably null or an exception depending on that extension. Now B's cell gets Program null and Channel null, the same as a top cell would. If A's group is not found at all, A gets no cell, but A's percent of 15 and max of 7 still scale B to 2.8 as before. The loop only skips A's cell, and percent and max are computed before it from first.

Other edge cases are kept. Several entries with the same program number each still get a cell, because each rank does its own TryGetValue on the shared group. An entry with zero viewers still gets weight 1 through the lift in RelativeWeight. A total of zero is still guarded by Math.Max in ShareOfViewers. Rank 0 never goes through RelativeWeight, so the top cell's weight is max even in the degenerate case where its own share rounds to 0 and percent becomes 0. The Math.Max(1u, topShare) guard then protects the lower entries just as before.

Comments have to follow the code. The file header gains a sentence saying every cell is built the same way. The long comments on the percent formula and step table move onto the helpers that now hold them. The comment on the top-entry cell and the one on shared program numbers merge above the single loop. The explanation of positional pairing moves with the search into its new method. Nothing outside the handler changes. Msg keeps its constructor, which LoadWhatsHotData calls with the service area and the other lists, and Finished.Msg and its handler are untouched.

A test should feed two or more statistics entries whose groups and guide entries resolve. It should check that every cell's Program was built with the same ChannelModel as its Channel, not only the first. It should pin the weights 7 and 2.8 for the 30/12/200 case, the cell order, the lift to 1 for a zero-viewer entry, and that a missing top group still leaves the lower weight at 2.8. One more case should return a null guide entry for a lower-ranked entry and check that Program and Channel are both null.

@@ -3,8 +3,10 @@
  * view and stores it in app state. The Handler ranks statistics entries by viewer count and gives
  * each a display weight relative to the top entry. It then looks up the group entry for each
  * distinct program number with one batched search. For each entry that has a group it pages
- * through that group's results to find the matching guide entry. The resulting cells are sent in a
- * Finished.Msg, whose handler stores them and clears the refreshing flag.
+ * through that group's results to find the matching guide entry. Every cell, the top entry's
+ * included, is built the same way, so a cell whose guide entry is found carries its channel both
+ * on the cell and on its program. The resulting cells are sent in a Finished.Msg, whose handler
+ * stores them and clears the refreshing flag.
  */
 using CLProtoMessages;
 using IS.DeviceIdentifier;
@@ -94,36 +96,11 @@
 
                     if (first != null)
                     {
-                        // The top entry's share of all viewers as a whole percent, capped at 100;
-                        // Math.Max stops division by zero when the total is 0. Example: 30 of 200
-                        // viewers gives 3000/200 = 15.
-                        var percent = Math.Min(100u, 100u * first.ViewerCount / Math.Max(1u, msg.RecordingStatistics.TotalViewerCount));
-
-                        // The top entry's weight goes up in steps with its share: up to 10% gives
-                        // 6, 11–20% gives 7, up to 10 at over 40%. So 15% gives 7.
-                        double max;
-                        if (percent <= 10u)
-                        {
-                            max = 6.0;
-                        }
-                        else if (percent <= 20u)
-                        {
-                            max = 7.0;
-                        }
-                        else if (percent <= 30u)
-                        {
-                            max = 8.0;
-                        }
-                        else if (percent <= 40u)
-                        {
-                            max = 9.0;
-                        }
-                        else
-                        {
-                            max = 10.0;
-                        }
-
-                        var recordings = msg.Recordings;
+                        // The top entry's share and weight set the scale that every lower entry
+                        // is weighted against. Example: 30 of 200 viewers gives 15, so max is 7.
+                        var totalViewerCount = msg.RecordingStatistics.TotalViewerCount;
+                        var percent = ShareOfViewers(first.ViewerCount, totalViewerCount);
+                        var max = TopWeight(percent);
 
                         // DistinctBy keeps the first entry for each program number, which is its
                         // highest-count entry. The result sends each program to the search only
@@ -134,79 +111,29 @@
                             .Select(i => i.ProgramId.ProgramNumber)
                             .ToArray();
 
-                        // The query asks for one result set per program number. The loop below
-                        // pairs them with groupsToSearch by position.
-                        var programSearchResponse = await TryRx.TryWithRetry(new SearchProgramNumbers.Query(0, 0, msg.ServiceAreaId, msg.Channels, msg.SubscribedChannelPackages, SearchFilterOptions.Empty, groupsToSearch))
-                            .VerifySearchResult()
-                            .MapT(response => response)
-                            .EmptyIfErrorT();
-
-                        // Maps program number to the data set id and group entry that
-                        // RetrieveGuideEntry needs. Entries whose program has no group here
-                        // produce no cell.
-                        var groups = new Dictionary<uint /* Program Number */, (uint /* Data Set Id */, GroupEntryInfo)>();
-
-                        for (var index = 0; index < groupsToSearch.Length; ++index)
+                        // One batched search finds the group for every program number. Entries
+                        // whose program has no group there produce no cell.
+                        var groups = await FindGroups(msg, groupsToSearch);
+
+                        // Every entry, the top one included, gets a cell only if its group was
+                        // found, and every cell is built the same way. The top entry's weight is
+                        // always max, and its percent still scales the other entries even when it
+                        // has no cell. Entries that share a program number still each get a cell,
+                        // because they all look up the same group.
+                        for (var rank = 0; rank < recordingsOrderedByCount.Count; ++rank)
                         {
-                            var programNumber = groupsToSearch[index];
-                            // When a position has no result or no entries, the null-conditional
-                            // chain yields null and that program is skipped.
-                            var searchResult = programSearchResponse.UniversalSearchResponse.SearchResultsList.IndexOrDefault(index);
-                            var groupEntry = searchResult?.SearchResultEntriesList?.FirstOrDefault()?.GroupEntry;
-                            if (groupEntry != null)
+                            var item = recordingsOrderedByCount[rank];
+
+                            if (!groups.TryGetValue(item.ProgramId.ProgramNumber, out var group))
                             {
-                                groups[programNumber] = (searchResult.DataSetId, groupEntry);
+                                continue;
                             }
-                        }
-
-                        // The top entry gets a cell only if its group was found. Its weight is
-                        // always max, and its percent still scales the other entries even when it
-                        // has no cell.
-                        if (groups.TryGetValue(first.ProgramId.ProgramNumber, out var group))
-                        {
-                            var resultGuideEntry = await RetrieveGuideEntry(msg.ServiceAreaId, msg.Channels, msg.SubscribedChannelPackages, group.Item2, first.ProgramId, group.Item1);
-
-                            // When no guide entry is found, both sides of each comparison in this
-                            // lookup are null. The Channel assignment below sets null for that
-                            // case, so no channel is attached.
-                            var channel = msg.Channels.FirstOrDefault(i => i.GuideProviderStationId == resultGuideEntry?.GuideProviderStationId && i.Number == resultGuideEntry?.StationNumber);
-
-                            stationRecordingData.Add(
-                                new WhatsHotRecordingViewCellWrapper(first.ProgramId, max, group.Item2, resultGuideEntry)
-                                {
-                                    Recording = recordings.FindRecordingForProgramId(first.ProgramId),
-                                    Program = resultGuideEntry?.ToProgram(channel),
-                                    Channel = resultGuideEntry != null ? channel : null
-                                }
-                            );
-                        }
-
-                        // Entries that share a program number still each get a cell, because they
-                        // all look up the same group.
-                        foreach (var item in recordingsOrderedByCount.Skip(1))
-                        {
-                            var p = Math.Min(100u, 100u * item.ViewerCount / Math.Max(1u, msg.RecordingStatistics.TotalViewerCount));
-                            // Weight relative to the top entry, scaled to max, using integer steps
-                            // before the double multiply. Example with percent 15 and max 7: 12 of
-                            // 200 viewers gives p = 6, then 600/15 = 40, and 40 × 7 / 100 = 2.8.
-                            var defaultPrcnt = p * 100u / Math.Max(1u, percent) * max / 100.0;
-                            // A weight of 0, from a tiny share after integer division, is raised
-                            // to 1 so every listed entry gets a visible weight.
-                            var rounded = defaultPrcnt > 0 ? defaultPrcnt : 1;
-
-                            if (groups.TryGetValue(item.ProgramId.ProgramNumber, out var itemGroup))
-                            {
-                                var itemResultGuideEntry = await RetrieveGuideEntry(msg.ServiceAreaId, msg.Channels, msg.SubscribedChannelPackages, itemGroup.Item2, item.ProgramId, itemGroup.Item1);
-
-                                stationRecordingData.Add(
-                                    new WhatsHotRecordingViewCellWrapper(item.ProgramId, rounded, itemGroup.Item2, itemResultGuideEntry)
-                                    {
-                                        Recording = recordings.FindRecordingForProgramId(item.ProgramId),
-                                        Program = itemResultGuideEntry.ToProgram(null),
-                                        Channel = itemResultGuideEntry != null ? msg.Channels.FirstOrDefault(i => i.GuideProviderStationId == itemResultGuideEntry.GuideProviderStationId && i.Number == itemResultGuideEntry.StationNumber) : null
-                                    }
-                                );
-                            }
+
+                            var weight = rank == 0
+                                ? max
+                                : RelativeWeight(ShareOfViewers(item.ViewerCount, totalViewerCount), percent, max);
+
+                            stationRecordingData.Add(await BuildCell(msg, item.ProgramId, weight, group));
                         }
                     }
 
@@ -214,6 +141,107 @@
                     // refreshing flag is always cleared. The list may then be empty.
                     return (IMsg)new Finished.Msg(stationRecordingData.ToImmutableList());
                 }));
+            }
+
+            /// <summary>
+            /// An entry's share of all viewers as a whole percent, capped at 100; Math.Max stops
+            /// division by zero when the total is 0. Example: 30 of 200 viewers gives 3000/200 = 15.
+            /// </summary>
+            private static uint ShareOfViewers(uint viewerCount, uint totalViewerCount)
+            {
+                return Math.Min(100u, 100u * viewerCount / Math.Max(1u, totalViewerCount));
+            }
+
+            /// <summary>
+            /// The top entry's weight goes up in steps with its share: up to 10% gives 6, 11–20%
+            /// gives 7, up to 10 at over 40%. So 15% gives 7.
+            /// </summary>
+            private static double TopWeight(uint percent)
+            {
+                if (percent <= 10u)
+                {
+                    return 6.0;
+                }
+                else if (percent <= 20u)
+                {
+                    return 7.0;
+                }
+                else if (percent <= 30u)
+                {
+                    return 8.0;
+                }
+                else if (percent <= 40u)
+                {
+                    return 9.0;
+                }
+                else
+                {
+                    return 10.0;
+                }
+            }
+
+            /// <summary>
+            /// Weight relative to the top entry, scaled to max, using integer steps before the
+            /// double multiply. Example with top share 15 and max 7: a share of 6 gives
+            /// 600/15 = 40, and 40 × 7 / 100 = 2.8. A weight of 0, from a tiny share after integer
+            /// division, is raised to 1 so every listed entry gets a visible weight.
+            /// </summary>
+            private static double RelativeWeight(uint share, uint topShare, double max)
+            {
+                var weight = share * 100u / Math.Max(1u, topShare) * max / 100.0;
+                return weight > 0 ? weight : 1;
+            }
+
+            /// <summary>
+            /// Looks up the group entry for each program number with one batched search and maps
+            /// program number to the data set id and group entry that RetrieveGuideEntry needs.
+            /// </summary>
+            private async Task<Dictionary<uint /* Program Number */, (uint /* Data Set Id */, GroupEntryInfo)>> FindGroups(Msg msg, uint[] programNumbers)
+            {
+                // The query asks for one result set per program number. The loop below pairs them
+                // with programNumbers by position.
+                var programSearchResponse = await TryRx.TryWithRetry(new SearchProgramNumbers.Query(0, 0, msg.ServiceAreaId, msg.Channels, msg.SubscribedChannelPackages, SearchFilterOptions.Empty, programNumbers))
+                    .VerifySearchResult()
+                    .MapT(response => response)
+                    .EmptyIfErrorT();
+
+                var groups = new Dictionary<uint /* Program Number */, (uint /* Data Set Id */, GroupEntryInfo)>();
+
+                for (var index = 0; index < programNumbers.Length; ++index)
+                {
+                    var programNumber = programNumbers[index];
+                    // When a position has no result or no entries, the null-conditional chain
+                    // yields null and that program is skipped.
+                    var searchResult = programSearchResponse.UniversalSearchResponse.SearchResultsList.IndexOrDefault(index);
+                    var groupEntry = searchResult?.SearchResultEntriesList?.FirstOrDefault()?.GroupEntry;
+                    if (groupEntry != null)
+                    {
+                        groups[programNumber] = (searchResult.DataSetId, groupEntry);
+                    }
+                }
+
+                return groups;
+            }
+
+            /// <summary>
+            /// Builds the cell for one entry whose group was found. When a guide entry is found,
+            /// the matching channel is attached both to the cell and to its program; otherwise
+            /// Program and Channel are both null.
+            /// </summary>
+            private async Task<WhatsHotRecordingViewCellWrapper> BuildCell(Msg msg, ProgramID programId, double weight, (uint, GroupEntryInfo) group)
+            {
+                var guideEntry = await RetrieveGuideEntry(msg.ServiceAreaId, msg.Channels, msg.SubscribedChannelPackages, group.Item2, programId, group.Item1);
+
+                var channel = guideEntry != null
+                    ? msg.Channels.FirstOrDefault(i => i.GuideProviderStationId == guideEntry.GuideProviderStationId && i.Number == guideEntry.StationNumber)
+                    : null;
+
+                return new WhatsHotRecordingViewCellWrapper(programId, weight, group.Item2, guideEntry)
+                {
+                    Recording = msg.Recordings.FindRecordingForProgramId(programId),
+                    Program = guideEntry?.ToProgram(channel),
+                    Channel = channel
+                };
             }
 
             /// <summary>
